The unfilled deck section stores the weight of the steel deck per area, but gives no help in using it as a load. Anyone who needs the weight of a panel, the dead load a supporting beam takes from the deck, or the bending the deck causes in itself has to work it out by hand. That is easy to get wrong, because the weight is documented in N/m² while the other dimensions are in mm. The section should provide these three results from its own weight, state which length unit it expects, and refuse negative or NaN lengths. Existing properties and unit conversion must behave as they do today.

Today the section holds DeckUnitWeightPerArea as a plain get/set value and nothing in it turns that number into a load. The class summary lists it in N/m², directly beside RibSpacing_sr and DeckShearThickness in mm. So a caller who wants a force has to supply both the formula and the unit reasoning, and the type that owns the weight says nothing about either.

The unit mix is what makes this more than a missing convenience. Take a deck of 100 N/m² and a panel 3 m by 2 m. At present the section returns only 100, and the caller multiplies by 6 to get 600 N. A caller who follows the mm convention of the neighbouring properties writes 3000 times 2000 instead and gets 600,000,000, which is a million times too large. Nothing near the property warns about that.

I want three results, because they are what a one-way deck's dead weight is normally needed for: the total weight of a rectangular panel, the line load on a support between two spans, and the largest moment of a simple span per unit width. With 100 N/m² and 3 m spans, the new methods give 600 N for the 2 m wide panel, 300 N/m on an interior support, and 112.5 N·m per metre of width. The line load is half of each adjacent span, so an edge support is simply the case where one span is zero, and it gives 150 N/m.

The main design choice is how to treat units. One option is to accept mm and divide by 1000 inside, to match the other dimensions. That holds only while the weight is still in N/m². ConvertUnits re-expresses the weight as force per length squared, and after that a fixed factor of 1000 would be wrong for most target units. I would rather ask for lengths in the same length unit as the weight. The formulas then need no constants and are right both before and after conversion, provided the caller keeps to that rule.

That rule has to be written where people will meet it, so I put it on DeckUnitWeightPerArea itself and on ConvertUnits as well as in the class summary. The note on ConvertUnits matters because the expected unit of the arguments moves with the weight: a caller who passes metres before the conversion must pass the new length unit afterwards. The conversion itself needs no change, since it already treats the weight as a force per area.

I deliberately leave the stored geometry out of the arithmetic. DeckShearThickness is in mm as documented and SlabDepth has no documented unit, and multiplying them by a weight in N/m² would bring back the very mix I am trying to avoid. I also leave PropertyModifiers out. They sit on the same section and probably include some scaling meant for the analysis model, but the results here are the nominal weight of the steel, and the remark on the property says so. Whether an analysis model already counts the deck weight by itself still has to be checked wherever these loads are applied, or the weight could be counted twice.

The methods are methods and not computed properties because each one needs a span or a width that the section does not own. That also keeps the set of properties as it is, which is the safer choice if sections are saved by their properties somewhere.

For bad input, a negative span would give a negative weight, and in the moment the square would hide the sign completely: a span of -3 would give the same 112.5 as 3. I therefore reject negative and NaN lengths with an ArgumentOutOfRangeException that carries the parameter name. Zero has to stay legal because the edge support depends on it, and a zero span or width rightly gives zero. The weight itself is not checked, since its setter accepts any value today and I do not want to alter that.

Tests should pin the four figures above for a weight of 100, including the edge support with zero on either side. They should also show that a negative and a NaN length throw for every argument, with a negative span in the moment as the most telling case. One more check is worth having: convert the section, pass lengths in the converted unit, and compare the panel weight with the unconverted one expressed in the new force unit.

@@ -9,6 +9,8 @@
     /// #property : DeckShearThickness - Bề dày ô song, đơn vị <raw-latex>\text{mm}</raw-latex><para/>
     /// #property : DeckUnitWeightPerArea - Trọng lượng trên m2 của sàn thép, đơn vị <raw-latex>\text{N/m}^2</raw-latex><para/>
     /// #property : SlabDepth - Tổng chiều dày tấm sàn<para/>
+    /// #method : GetPanelWeight, GetSupportLineLoad, GetSimpleSpanMoment - Tải trọng bản thân của sàn thép,
+    /// chiều dài truyền vào dùng cùng đơn vị chiều dài với DeckUnitWeightPerArea (không phải mm khi chưa chuyển đổi)<para/>
     /// </summary>
     public class UnfilledDeck : DeckCommon, IAreaSection
     {
@@ -41,6 +43,10 @@
         /// <summary>
         /// Trọng lượng trên m2 của sàn thép, đơn vị <raw-latex>\text{N/m}^2</raw-latex>
         /// </summary>
+        /// <remarks>
+        /// Các hàm tính tải trọng bản thân nhận chiều dài theo đơn vị chiều dài của giá trị này (m với N/m2)
+        /// và không nhân với PropertyModifiers
+        /// </remarks>
         public double DeckUnitWeightPerArea { get => _deckUnitWeightPerArea; set => _deckUnitWeightPerArea = value; }
         public Steel DeckMaterial { get => _deckMaterial; set => _deckMaterial = value; }
         public sAreaPropertyModifiers PropertyModifiers { get => _propertyModifiers; set => _propertyModifiers = value; }
@@ -53,9 +59,36 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Trọng lượng của một tấm sàn thép hình chữ nhật (lực)
+        /// </summary>
+        public double GetPanelWeight(double span, double width)
+        {
+            return DeckUnitWeightPerArea * CheckLength(span, nameof(span)) * CheckLength(width, nameof(width));
+        }
+
+        /// <summary>
+        /// Tải trọng bản thân truyền lên gối đỡ giữa hai nhịp (lực trên chiều dài), gối biên có một nhịp bằng 0
+        /// </summary>
+        public double GetSupportLineLoad(double leftSpan, double rightSpan)
+        {
+            return DeckUnitWeightPerArea * (CheckLength(leftSpan, nameof(leftSpan)) + CheckLength(rightSpan, nameof(rightSpan))) / 2;
+        }
+
+        /// <summary>
+        /// Mô men lớn nhất do trọng lượng bản thân của nhịp đơn giản, trên một đơn vị bề rộng sàn
+        /// </summary>
+        public double GetSimpleSpanMoment(double span)
+        {
+            CheckLength(span, nameof(span));
+            return DeckUnitWeightPerArea * span * span / 8;
+        }
+
+        /// <summary>
         /// The weight per area is converted as force per length squared, like a stress, while the
         /// rib spacing, shear thickness and depth are converted as lengths. DeckMaterial and the
         /// modifiers are untouched. Comparison and Name come from DeckCommon, not from this class.
+        /// After the call the self-weight methods expect their lengths in the converted length unit,
+        /// because they follow the unit of DeckUnitWeightPerArea.
         /// </summary>
         public void ConvertUnits()
         {
@@ -67,6 +100,19 @@
         }
 
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Chiều dài phải là số không âm, giá trị 0 được chấp nhận (gối biên)
+        /// </summary>
+        private static double CheckLength(double value, string paramName)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return value;
+        }
+        #endregion
         #region Constructors
         public UnfilledDeck()
         {
